Two of the rejection checks in these tests would still pass if the rule they describe were gone. The file without a PE signature is blank throughout, and the cut-off DER length comes from an array that is itself cut short. Each rule should be tested where it is the only possible reason for rejection, so that losing it fails a test. All existing checks stay.

The case for a missing PE signature uses 512 zero bytes. Such a file lacks the signature, but it lacks everything else too: the header offset at byte 60 reads as 0, and any certificate table position or size read from it is 0 as well. A helper that never looked at the signature would probably still answer false, because it would find no table. The DER case has the same fault. It passes the three bytes 0x30, 0x82, 0x01 with size 3, so the array and the stated size end together. A helper that ignored the size and went by the array's own length would also return 0.

For the PE side I start from a file that MakePe(0) builds and the helper accepts, and take away only the signature. I blank one letter of "PE" at a time, expect false, put the letter back and expect true. The true result matters as much as the false one: it shows that nothing else in the file causes the rejection. Doing the letters separately also catches a comparison that looks at just one of them. I find the signature through the offset stored at byte 60, so the test doesn't repeat the fixture's layout number.

I considered giving MakePe another optional switch, like the one that leaves out the certificate table. That would put a special case for a single test into the shared builder, while changing one byte of a finished file says directly what differs. The zero-filled file stays as it is, since it still shows that an empty file gives false without throwing.

For DER I pass all four header bytes, 0x30, 0x82, 0x01, 0xF4, and vary only the size. Today's three-byte input gives 0 whether the helper is bounded by the size or by the array. With the four-byte array and size 3, a helper bounded by the size gives 0, while one bounded by the array would read 0x01F4, add the 4 header bytes and give 504. Size 2 covers the edge where the form byte is inside the limit but neither length byte is. Size 4 must give 504 for the same array, which proves the bytes themselves are sound. I leave out sizes below 2, because nothing here says what the helper promises for them.

Only the tests change, and no existing assertion is dropped or loosened. The new expectations follow from rules these tests already state, so I expect the helpers to meet them, but that still has to be checked by running the tests. If one fails, the helper needs a look, not the test. Rewriting the same path between calls relies on the helper closing the file after each read, which it probably does already, since the temp folder has to be deletable after every test.

@@ -89,6 +89,23 @@
             Assert.False((bool)Call("FileHasNoCertPadding", MakePe(8)));
             Assert.False((bool)Call("FileHasNoCertPadding", MakePe(0, withCertTable: false)));
 
+            // The PE signature on its own: the file is acceptable in every other way, one letter of
+            // "PE" is blanked at a time, and the file passes again once the letter is back.
+            string marked = MakePe(0);
+            byte[] image = File.ReadAllBytes(marked);
+            int signature = BitConverter.ToInt32(image, 60);
+            for (int i = 0; i < 2; i++)
+            {
+                byte letter = image[signature + i];
+                image[signature + i] = 0;
+                File.WriteAllBytes(marked, image);
+                Assert.False((bool)Call("FileHasNoCertPadding", marked));
+
+                image[signature + i] = letter;
+                File.WriteAllBytes(marked, image);
+                Assert.True((bool)Call("FileHasNoCertPadding", marked));
+            }
+
             // A zero-filled file with no PE signature, and a path that does not exist: both give
             // false without throwing.
             string notPe = Path.Combine(_folder, "plain.bin");
@@ -110,6 +127,14 @@
             Assert.Equal(0L, (long)Call("DerObjectLength", new byte[] { 0x30, 0x80 }, 2));
             Assert.Equal(0L, (long)Call("DerObjectLength", new byte[] { 0x30, 0x85, 1, 2, 3, 4, 5 }, 7));
             Assert.Equal(0L, (long)Call("DerObjectLength", new byte[] { 0x30, 0x82, 0x01 }, 3));
+
+            // There the array ends where the size does. Here all four header bytes are present and
+            // the size alone cuts them off: 2 leaves no length byte, 3 leaves one of the two. Size
+            // 4 lets the same bytes through.
+            byte[] whole = { 0x30, 0x82, 0x01, 0xF4 };
+            Assert.Equal(0L, (long)Call("DerObjectLength", whole, 2));
+            Assert.Equal(0L, (long)Call("DerObjectLength", whole, 3));
+            Assert.Equal(504L, (long)Call("DerObjectLength", whole, 4));
         }
 
         [Fact]
